When a union member row cannot be filled, the log says almost nothing: a null member gives only "Assert error!", an object of the wrong type gives a bare cast exception, and neither names the row or the member. Members arriving without a nickname or main card, prayer items without a name, and portrait taps that no row type handles pass in silence. Make each of these show up in the Unity log with enough detail to find the row and the data behind it. What the rows display and which exceptions callers receive must stay as they are.

The row has one entry point from the list, FillUIs, and it does a direct cast of obj to UnionMember, passes the result to the virtual fillUIs and returns true. Nothing on that path records what arrived. If the list hands over the wrong kind of object, the cast throws, and the exception does not say which row in the hierarchy was being filled. In a list of many similar rows, that is the first thing I want to know.

The null case is only slightly better. A null obj passes the cast, reaches fillUIs, and meets MyDebug.Assert with the text "Assert error!". That text would be the same for any assertion anywhere, so it tells the reader neither that the member is null nor which row type was involved. The fact is known at that point and simply isn't written down, so the cure is to say it there.

There is a second way for fillUIs to fail that looks identical from outside. Right after the assertion it stores the member and writes to name.Text and level.Text. If the widgets do not exist yet, name is null and the result is a NullReferenceException that reads much like the one for a null member. A fill that runs before Start2 would do this, and so would a subclass that replaces CreateUIs without building everything. I want the log to tell those causes apart.

Then there is data that is incomplete without being fatal. A member with an empty NickName gives a blank name on the row, and a member with no MainCard gives the portrait nothing to show; the comment in CreateUIs already describes the card as starting with no data until the member's MainCard is passed. Neither case is an error in this class, but both look like a layout bug on screen when the cause is really the data. A warning fits them better than an error.

The prayer text has a similar gap. GetPrayCost returns an empty string when PrayerInfo is null, which is a legitimate state and should stay quiet. When PrayerInfo exists but its Name is empty, the text starts with a newline and shows a cost for nothing in particular. I report that case with the cost and the cost type, because those are the values someone would use to look up the item. I do not judge the cost type itself, since I have no basis here for saying which values are valid.

The last silent spot is the portrait. The card's HeadAct is always bound to OnButtonHeadCallback, and the base version has an empty body, so a tap on a row type that doesn't override it disappears. UnionMemberItem overrides that hook, while UnionPostMemberItem probably relies on the base. Ignoring the tap may be intended, so this is an ordinary log line and not a warning. I leave btnCallback empty, because its button is hidden by default and the known subclasses override it.

For the wrong type, I check obj before the cast and log its full type name, then let the same cast run and throw as it does now. Switching to a soft cast would be tempting, but it would turn a wrong object into a null member and blur two different mistakes. It would also change the exception the caller gets, and this work should only add information.

Around the call to fillUIs I catch, log the row, the member and the exception, and rethrow with a bare throw. The reason for placing this in FillUIs and not inside the base fillUIs is the overrides: both UnionMemberItem and UnionPostMemberItem override fillUIs and call the base version, so a failure in their own part would escape anything placed only in the base. Swallowing the exception and returning false would be a behaviour change that the list may not expect, so I avoid it.

Take a concrete wrong input: FillUIs receives the string "abc" on a UnionMemberItem whose transform is called Row3. At present the outcome is an InvalidCastException and nothing else. With the change, an error first says that UnionMemberItem row 'Row3' expected a UnionMember but was given System.String, and then the same InvalidCastException comes out. The cast sits outside the try block, so this case produces one line and not two.

Now take null on the same row. Today the assertion says "Assert error!"; afterwards it says UnionMemberItem row 'Row3' was asked to show a null member. If the assertion returns instead of throwing, which I have to check in MyDebug, the read of member.NickName still throws and the catch adds a line about a null member. That is some repetition for one fault, but I accept it, since the second line also covers failures the assertion knows nothing about. The assertion text is built only when the member really is null, so ordinary fills do not pay for it.

For the widget check I compare each of the seven widgets that the base fill needs and list the absent ones by field name. A row filled before Start2 lists all of them, while a subclass that forgot one lists just that one, and the difference points straight at the cause. The comparisons are written against the typed fields and not passed through a general object parameter, because Unity's own null comparison also catches destroyed objects and would be lost that way.

Every row message except the assertion text carries the transform as its context, so clicking the line in the editor selects the row. The member description is shared between the row and the prayer text and uses NickName, Level and PLevel. It handles null itself because the catch may have a null member in hand. The nickname does end up in the device log; it is already shown on screen, and without it the line would be hard to match to a row.

Some noise is possible. A row that is refilled repeatedly with an incomplete member warns each time, and GetPrayCost warns on each call for an unnamed item. I don't add bookkeeping to suppress repeats, because healthy data produces no lines at all and a remembered set would need its own clearing rules. I also need to check that no override of OnButtonHeadCallback calls the base, since its line would then claim the tap was unhandled. The comments that describe this hook as doing nothing have to change with it.

A test should pin down that a valid member with a NickName and a MainCard, on a built row, logs nothing and makes FillUIs return true. It should check that a wrong type still throws InvalidCastException after one error, and that an exception from an overriding fillUIs reaches the caller as the same type. For the prayer text, an item with an empty name and cost 50 should still return a string beginning with a newline and 50, now with one warning, and a null PrayerInfo should return an empty string with none.

@@ -2,7 +2,8 @@
  * Base row for a union member list: a card portrait with a rank icon, the name, level, two score
  * lines, last-login text and a hidden button. Start2 builds the background and then the widgets.
  * FillUIs casts to UnionMember and calls the virtual fillUIs, which keeps the member for
- * subclasses. btnCallback and OnButtonHeadCallback are empty virtual hooks, and the button stays
+ * subclasses. Failed fills and incomplete member data are logged with the row and the member.
+ * btnCallback is an empty virtual hook, OnButtonHeadCallback only logs the tap, and the button stays
  * hidden here. UnionMemberExt formats a member's prayer item as its name and cost followed by a
  * currency name.
  */
@@ -57,8 +58,8 @@
         // The card starts as a silhouette with no data until fillUIs passes the member's MainCard.
         card.Init(null, false, false);
         card.transform.localScale = new Vector3(0.8088f, 0.8088f, 1);
-        // Tapping the portrait calls the virtual hook, which does nothing unless a subclass
-        // overrides it.
+        // Tapping the portrait calls the virtual hook, which only writes a log line unless a
+        // subclass overrides it.
         card.HeadAct = OnButtonHeadCallback;
         postIcon = Goblin.CreateSimple(card.transform, new Vector3(7.2230220f, 13.888800f, -2), "Union/Home/junxian_20");
         name = ComUICtrl.CreatText(parent, new Vector3(-26.80497f, y_1, z),
@@ -85,14 +86,36 @@
 
     public override bool FillUIs(object obj)
     {
-        fillUIs((UnionMember)obj);
+        // The cast below throws on a wrong type, so say what arrived before that happens. A null
+        // obj passes the cast and is reported by fillUIs.
+        if (null != obj && !(obj is UnionMember))
+        {
+            Debug.LogError(describeRow() + " expected a UnionMember but was given " + obj.GetType().FullName, transform);
+        }
+        UnionMember target = (UnionMember)obj;
+        try
+        {
+            fillUIs(target);
+        }
+        catch (System.Exception e)
+        {
+            // Caught here so that failures in an overriding fillUIs are covered as well. The caller
+            // still receives the same exception.
+            Debug.LogError(describeRow() + " could not show " + UnionMemberExt.DescribeForLog(target)
+                + ": " + e.GetType().Name + ": " + e.Message, transform);
+            throw;
+        }
         return true;
     }
 
     protected virtual void fillUIs(UnionMember member)
     {
         // Every following line dereferences member, so a null member fails here.
-        MyDebug.Assert(!(null == member), "Assert error!");
+        if (null == member)
+        {
+            MyDebug.Assert(false, describeRow() + " was asked to show a null member");
+        }
+        logFillProblems(member);
         this.member = member;
         name.Text = member.NickName;
         level.Text = string.Format(MLString.DENG_JI3, member.Level);
@@ -126,7 +149,61 @@
         get { return GB_Bg.gameObject; }
     }
 
-    protected virtual void OnButtonHeadCallback() { }
+    protected virtual void OnButtonHeadCallback()
+    {
+        Debug.Log(describeRow() + " has no portrait handler, tap ignored for "
+            + UnionMemberExt.DescribeForLog(member), transform);
+    }
+
+    /// <summary>
+    /// Names this row in log lines by its concrete class and its object in the hierarchy.
+    /// </summary>
+    private string describeRow()
+    {
+        return GetType().Name + " row '" + transform.name + "'";
+    }
+
+    /// <summary>
+    /// Reports what would make a fill fail or look wrong. It only logs; the fill goes on as usual.
+    /// </summary>
+    private void logFillProblems(UnionMember member)
+    {
+        string missing = missingWidgets();
+        if (missing.Length > 0)
+        {
+            Debug.LogError(describeRow() + " has no widget for:" + missing
+                + "; was Start2 run before the fill?", transform);
+        }
+        if (null == member)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(member.NickName))
+        {
+            Debug.LogWarning(describeRow() + " got an empty NickName for "
+                + UnionMemberExt.DescribeForLog(member), transform);
+        }
+        if (null == member.MainCard)
+        {
+            Debug.LogWarning(describeRow() + " got no MainCard for "
+                + UnionMemberExt.DescribeForLog(member), transform);
+        }
+    }
+
+    /// <summary>
+    /// Lists the widgets fillUIs needs that are not there, each with a leading space. Empty when
+    /// the row is complete.
+    /// </summary>
+    private string missingWidgets()
+    {
+        return (null == name ? " name" : string.Empty)
+            + (null == level ? " level" : string.Empty)
+            + (null == today ? " today" : string.Empty)
+            + (null == total ? " total" : string.Empty)
+            + (null == login ? " login" : string.Empty)
+            + (null == postIcon ? " postIcon" : string.Empty)
+            + (null == card ? " card" : string.Empty);
+    }
 }
 
 public static class UnionMemberExt
@@ -142,7 +219,24 @@
         {
             return string.Empty;
         }
+        if (string.IsNullOrEmpty(member.PrayerInfo.Name))
+        {
+            Debug.LogWarning("Prayer item without a name for " + DescribeForLog(member)
+                + ", cost " + member.PrayerInfo.Cost + ", cost type " + member.PrayerInfo.CostType);
+        }
         return string.Empty + member.PrayerInfo.Name + "\n" + member.PrayerInfo.Cost + getPrayerCost(member);
+    }
+
+    /// <summary>
+    /// Names a member in log lines, for example: member 'X' (level 30, PLevel 3).
+    /// </summary>
+    internal static string DescribeForLog(UnionMember member)
+    {
+        if (null == member)
+        {
+            return "a null member";
+        }
+        return string.Format("member '{0}' (level {1}, PLevel {2})", member.NickName, member.Level, member.PLevel);
     }
 
     static string getPrayerCost(UnionMember member)
